The CherryPop layout lives only as scattered literals. The camera centre -15.8, -0.8 appears four times, the button row -5.6 sits in a helper, and each button's x is passed in at its call site. Where a button lands on the 1024 x 600 screen is worked out by hand in a comment, so anything that wants to click Spin or Coupon has to copy those pixel numbers and hope they still match. I want the layout to come from one place, and I want a public way to ask which pixel a world point or a named button lands on. The built scene should stay exactly as it is.

CherryPop is built from a handful of numbers that all depend on each other. The VegasSlots machine carries the camera at (-15.8, -0.8, -10) with an orthographic size of 6. The middle line sprite sits at -15.8, -0.8. The Stat_Background sprite is made at -15.8, -0.8 and then moved to z 20. The Button helper puts every button at y -5.6. Its callers pass -11 for Stop and Spin, -21 for Coupon and -18 for Clear. None of these values is tied to the others in code. The only record of how they relate is a comment, which says that a button at x -11 and y -5.6 ends up near pixel (752, 540) from the top left, Coupon near x 252 and Clear near x 402.

That comment does the work a function should do. Anything that drives the scene by screen position needs those pixels. The test project registers these scenes, so probably some tests click the buttons, and today they would have to hard-code 752 and 540 themselves. Moving the camera or a button would then break such clicks silently, and nothing would point at the cause. The arithmetic is also easy to get wrong by hand, because pixel y grows downward while world y grows upward.

My plan is to name the layout once at the top of the class and build the scene from those names. The names are the screen width and height in pixels, the pixels per unit, the camera centre x and y, and the button row y. Next to them goes a small table of button names and their x positions. Two public methods sit on top: one turns a world point into a pixel counted from the top left, and one gives the pixel at the centre of a named button. Both read the same constants and the same table that the builder uses, so what gets built and what gets reported cannot drift apart.

The conversion follows from what the class already states: 50 pixels to a unit on a 1024 x 600 screen, with the camera at the screen centre. For a world point (x, y), the pixel x is 512 + (x - CameraX) * 50 and the pixel y is 300 - (y - CameraY) * 50. The minus sign turns world up into screen down. For Spin at (-11, -5.6), x - CameraX is 4.8 and y - CameraY is -4.8. That gives 512 + 240 = 752 and 300 + 240 = 540, the same (752, 540) the comment names. Stop shares that spot. Coupon at -21 gives 512 - 260 = 252, and Clear at -18 gives 512 - 110 = 402. Both agree with the comment, and both sit on row 540.

I round to whole pixels with Math.Round from System, which the file already imports. I do this because -11f - -15.8f times 50 is unlikely to come out exactly 240 in single precision, and a caller clicking at 751.99994 gains nothing from the fraction. Banker's rounding does no harm here, since every value of interest lands within a hair of an integer. The method returns a Vector3 with z 0. The file already builds Vector3 values through the three-float constructor, and I don't want to lean on any other vector type that the engine may or may not provide.

The button lookup uses two parallel arrays and Array.IndexOf, both plain standard library. A dictionary would do the same job, but two readable rows sit more comfortably next to the Symbols array, which already holds a named table. An unknown name throws an ArgumentException that names the parameter. Asking for the pixel of a button that does not exist is a caller's mistake and should not quietly return the screen centre. The private Button helper loses its x argument and looks the position up by name through the same function. A typo at a build site therefore fails loudly when the scene builds, instead of placing a button where nothing else expects it.

I could instead have tests find the button object and read its transform. That would need a way to find objects by name, which I can't count on from inside this class, and the world-to-pixel step would still be missing. I also chose not to move the conversion onto the camera or into Engine. This class is where the layout is decided and documented, and a helper in Engine would have to assume CherryPop's camera anyway.

The orthographic size becomes ScreenHeight / (2f * PixelsPerUnit). That is 600 / 100 = 6 exactly in float, so the camera keeps the value it has today, and the comment now states where the 6 comes from. The camera position, the middle line and the background take CameraX and CameraY. The line sprites take CameraX for their x. These are const floats with the same literal values, so each site gets exactly the float it got before.

I deliberately leave the y of the top and bottom lines as the literals 1.8 and -3.4 rather than writing CameraY plus or minus 2.6. Const float folding may carry extra precision, and -0.8f + 2.6f is not guaranteed to round to the same float as 1.8f. The task is to keep the built scene identical, so the comment about 2.6-unit spacing stays as documentation and the values stay literal.

The buttonInfo array keeps its order of Spin, Coupon and Clear, since ShowMachine reads it by index, and stopButton still comes first. The comment above the buttons needs rewriting. It currently walks through the offset arithmetic for x -11 and then quotes pixel centres. That arithmetic now lives in code, so the comment should say where the pixels come from and keep the three results as a quick reference. The snowman comment about 410 pixels left of centre stays true, and so does the class summary's statement of 50 pixels per unit on 1024 x 600.

The cost is small. The constants are private and the table is private, so nothing outside gains a new dependency except the two methods that are meant to be used. Register keeps its signature and behaviour, so the example program and both test files that call it build the same Lobby and CherryPop scenes as before. The Lobby builder is untouched.

One thing still has to be checked: whether the engine's input really counts pixels from the top left. The existing comment says it does, and I follow it. If the engine's clicks count from the bottom left, callers would flip y against ScreenHeight. The method's summary states its origin plainly, so that is a decision a caller can see.

A test should pin the four button points: Stop and Spin at (752, 540), Coupon at (252, 540) and Clear at (402, 540). It should check that ScreenPoint(-15.8f, -0.8f) is (512, 300), the centre. It should check that an unknown name such as "Bet" throws ArgumentException. A second test should load CherryPop, click at ButtonPoint("Spin") and confirm the reels start, which shows the reported pixel really lands on the built button. It would also be worth confirming that the camera's orthographicSize still reads 6 after loading.

If anyone later moves the camera or a button, they change one constant or one table entry. The scene, the reported pixels and any test that uses them then move together, which is the whole point of having the layout in one place.

@@ -26,6 +26,44 @@
         "cherry", "lemon", "watermelon", "jong", "seven", "star", "target",
         "1bar", "2bar", "3bar", "bigseven", "blank", "Jobbar", "37star"
     };
+
+    // The screen the CherryPop camera draws to, in pixels, and how many pixels one world unit
+    // covers there.
+    private const float ScreenWidth = 1024f;
+    private const float ScreenHeight = 600f;
+    private const float PixelsPerUnit = 50f;
+
+    // The CherryPop camera looks at this point, the middle row of the reels.
+    private const float CameraX = -15.8f;
+    private const float CameraY = -0.8f;
+
+    // All the sprite buttons share one row below the reels.
+    private const float ButtonY = -5.6f;
+
+    // Each button's x, by name. Stop and Spin share one place.
+    private static readonly string[] ButtonNames = { "Stop", "Spin", "Coupon", "Clear" };
+    private static readonly float[] ButtonXs = { -11f, -11f, -21f, -18f };
+
+    /// <summary>
+    /// Gives the pixel, counted from the top left of the screen, at which the CherryPop camera
+    /// draws the world point (x, y), rounded to whole pixels. The z of the result is always 0.
+    /// </summary>
+    public static Vector3 ScreenPoint(float x, float y)
+    {
+        double px = ScreenWidth / 2f + (x - CameraX) * PixelsPerUnit;
+        // World y grows upward and pixel y grows downward.
+        double py = ScreenHeight / 2f - (y - CameraY) * PixelsPerUnit;
+        return new Vector3((float)Math.Round(px), (float)Math.Round(py), 0f);
+    }
+
+    /// <summary>
+    /// Gives the pixel, counted from the top left, at the centre of the named CherryPop button:
+    /// "Stop", "Spin", "Coupon" or "Clear". A click there lands on the button.
+    /// </summary>
+    public static Vector3 ButtonPoint(string name)
+    {
+        return ScreenPoint(ButtonX(name), ButtonY);
+    }
 
     public static void Register()
     {
@@ -83,19 +121,20 @@
         user.audioInfo = Audio("UserData.audioInfo", 2);
         // The three lines are 2.6 units apart, and the middle one lies at the camera's height of
         // -0.8.
-        user.line1Sprite = Sprite("line1Sprite", -15.8f, 1.8f, 13f, 0.1f);
-        user.line2Sprite = Sprite("line2Sprite", -15.8f, -0.8f, 13f, 0.1f);
-        user.line3Sprite = Sprite("line3Sprite", -15.8f, -3.4f, 13f, 0.1f);
+        user.line1Sprite = Sprite("line1Sprite", CameraX, 1.8f, 13f, 0.1f);
+        user.line2Sprite = Sprite("line2Sprite", CameraX, CameraY, 13f, 0.1f);
+        user.line3Sprite = Sprite("line3Sprite", CameraX, -3.4f, 13f, 0.1f);
         user.line1Sprite.AddComponent<barLine>();
         user.line2Sprite.AddComponent<barLine>();
         user.line3Sprite.AddComponent<barLine>();
 
         GameObject machine = new GameObject("VegasSlots");
         // The camera sits at z -10, in front of the sprites at z 0.
-        machine.transform.position = new Vector3(-15.8f, -0.8f, -10f);
-        // An orthographic size of 6 shows 12 units of height, so 600 pixels / 12 units gives 50
-        // pixels per unit. ShowMachine finds this camera on the machine object.
-        machine.AddComponent<Camera>().orthographicSize = 6f;
+        machine.transform.position = new Vector3(CameraX, CameraY, -10f);
+        // The orthographic size is half the screen height in units, 600 / 50 / 2 = 6, so the
+        // camera shows 12 units of height at 50 pixels per unit. ShowMachine finds this camera on
+        // the machine object.
+        machine.AddComponent<Camera>().orthographicSize = ScreenHeight / (2f * PixelsPerUnit);
         machine.AddComponent<AudioSource>();
         VegasSlots slots = machine.AddComponent<VegasSlots>();
         // Placing specialAudio on its own child object keeps its looping AudioSource separate from
@@ -105,18 +144,17 @@
         slots.specialAudio = special.AddComponent<AudioSource>();
         slots.specialAudio.clip = Clip("specialAudio");
         slots.specialAudio.loop = true;
-        // Stop and Spin share one place. On screen, a button at x -11 and y -5.6 is 4.8 units
-        // right of and 4.8 units below the camera, so its centre is near pixel (752, 540) from the
-        // top left. Coupon, at x -21, is centred near x 252; Clear, at x -18, is centred near x
-        // 402.
-        slots.stopButton = Button("Stop", -11f);
+        // Stop and Spin share one place. ButtonPoint gives each button's centre on screen from the
+        // same table the buttons are built from: (752, 540) from the top left for Stop and Spin,
+        // (252, 540) for Coupon and (402, 540) for Clear.
+        slots.stopButton = Button("Stop");
         // ShowMachine reads buttonInfo by index, so Spin, Coupon and Clear must stay in this
         // order.
         slots.buttonInfo = new[]
         {
-            new ButtonInfo { sprite = Button("Spin", -11f), functionType = ButtonInfo.FunctionType.Spin },
-            new ButtonInfo { sprite = Button("Coupon", -21f), functionType = ButtonInfo.FunctionType.Coupon },
-            new ButtonInfo { sprite = Button("Clear", -18f), functionType = ButtonInfo.FunctionType.Clear }
+            new ButtonInfo { sprite = Button("Spin"), functionType = ButtonInfo.FunctionType.Spin },
+            new ButtonInfo { sprite = Button("Coupon"), functionType = ButtonInfo.FunctionType.Coupon },
+            new ButtonInfo { sprite = Button("Clear"), functionType = ButtonInfo.FunctionType.Clear }
         };
         slots.iconInfo = Symbols.Select(name => new IconInfo { Name = name, sprite = new Sprite { name = name } }).ToArray();
         slots.audioInfo = Audio("audioInfo", 12);
@@ -135,9 +173,9 @@
         slots.popStyle = new GUIStyle { name = "popStyle" };
         slots.server_url = ServerUrl();
 
-        GameObject background = Sprite("Stat_Background", -15.8f, -0.8f, 14f, 9f);
+        GameObject background = Sprite("Stat_Background", CameraX, CameraY, 14f, 9f);
         // Moving the background to z 20 puts it farther from the camera than the z-0 sprites.
-        background.transform.position = new Vector3(-15.8f, -0.8f, 20f);
+        background.transform.position = new Vector3(CameraX, CameraY, 20f);
         background.AddComponent<scroll>();
         // At x -24 the snowman is 8.2 units, or 410 pixels, left of centre, which is still inside
         // the 512-pixel half-width.
@@ -154,9 +192,20 @@
         return o;
     }
 
-    private static GameObject Button(string name, float x)
-    {
-        GameObject button = Sprite(name, x, -5.6f, 2f, 1f);
+    private static float ButtonX(string name)
+    {
+        int index = Array.IndexOf(ButtonNames, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("No CherryPop button is named " + name + ".", "name");
+        }
+        return ButtonXs[index];
+    }
+
+    private static GameObject Button(string name)
+    {
+        // The button's place comes from the same table ButtonPoint reads.
+        GameObject button = Sprite(name, ButtonX(name), ButtonY, 2f, 1f);
         // The BoxCollider gives the button a surface that can be hit when it is clicked.
         button.AddComponent<BoxCollider>();
         return button;
